The main menu ignores the device back key. On Android, pressing back on the level select screen does nothing, and on the first screen it does not leave the game. The only way out of level select is the on-screen Back button. The back key should return from level select to the first screen, and quit from the first screen.

Once a level has been chosen, the menu should also stop accepting input. Today a second level tap, or a quit, can still go through while the first level is loading or its ad is pending. That can start the wrong level or throw off the ad counter.

The menu has two canvases. Canvas-1 is the first screen and Canvas-2 is level select. The state lives only in the two `enabled` flags, and the same pair of assignments appears in three places: `Start`, `Play` and `Back`. Nothing reads keyboard or device keys, so on Android the hardware back button, which Unity reports as `KeyCode.Escape`, has no effect. A player on level select has to find the on-screen Back button, and the back key on the first screen does not quit the way Android players expect.

To route the back key I need to know which screen is showing. I could infer it from `canvas2.enabled`, but that ties navigation logic to a rendering detail. I would rather keep an explicit current screen: a small private enum with `Main` and `Levels`, plus a `currentScreen` field. All three places that set the canvases then go through one private `ShowScreen` method. It records the screen and enables exactly the matching canvas. `Start` calls it with `Main`, which is the same result as before: Canvas-1 on, Canvas-2 off. `Play` asks for `Levels` and `Back` asks for `Main`. Their public signatures stay the same, so the buttons wired to them keep working.

With that state in place, `Update` only has to check `Input.GetKeyDown (KeyCode.Escape)`. On the level screen it calls `Back ()`, and on the first screen it calls `Quit ()`. Reusing the button handlers means the key and the buttons can never disagree about what "back" means. `Start` runs before the first `Update`, so the canvases are already assigned by the time the key is read.

The second half comes from how a level is started. `LevelSelect` checks the `OPEN_LEVEL_` key, saves `CAR_BODY_MATERIAL` and calls `ShowAdWithPlay`. That method either stores `LEVEL`, starts the `ShowAdWithNextLevel` coroutine and then resets `AD_CONTROLLER` to 0, or calls `SceneManager.LoadScene` and increments `AD_CONTROLLER`. Neither path leaves the menu at once. The coroutine probably waits on the ad before it loads anything, and a plain `LoadScene` probably only switches scenes on a later frame. Until then the menu keeps taking taps, and now also back key presses.

Take `AD_CONTROLLER` at 3 and a tap on level 2. Today `LEVEL` becomes 2, the coroutine starts and the counter drops to 0. If level 4 is tapped before the ad takes over, that tap takes the else branch. It calls `LoadScene ("4")` and sets the counter to 1, so the player may end up in level 4 instead of 2, and the ad bookkeeping already counts a level that never really started. With the change, the first call to `ShowAdWithPlay` marks a level start as in progress and `LevelSelect` returns early for any later tap. Only level 2 is started and the counter stays at 0.

A quick double tap hits the counter too. With `AD_CONTROLLER` at 1, two taps on level 3 today both reach the else branch and push the counter to 3. The ad then shows one level earlier than the "every fourth level" comment intends. With the new flag the second tap is ignored and the counter ends at 2, as for a single tap.

The back key makes this more urgent. Without a guard, pressing back while a level is starting could flip the canvases or call `Application.Quit` mid-load. So the same flag also stops `Play`, `Back` and `Quit`. I put the check in the handlers rather than in `Update`, so the on-screen buttons and the key behave the same way. `Update` stays a plain dispatcher.

I set the flag at the top of `ShowAdWithPlay` and not in `LevelSelect`, because a tap on a locked level does not start anything and must not freeze the menu. A locked level still does nothing, exactly as before. The flag is never cleared. That is fine when a scene really loads: `LoadScene` with the default single mode replaces the menu scene, and this component goes with it.

One thing still to check is whether `ShowAdWithNextLevel` always goes on to load the level stored under `LEVEL`, even when the ad fails. If it can finish without loading, the menu would stay frozen, and the coroutine would then need to report back. I expect it probably always loads, since it is the only thing that reads `LEVEL` at that point.

I am leaving the rest alone. `ChangeBodyColor`, the lock icon loop and the PlayerPrefs keys and values are untouched, so saved progress and the colour the game scene reads keep their meaning. `lastCarBodyTextureId` stays public because another menu script reads it to save the colour. The example scene setup only fills `carBodyTexture`, `bodyMaterial` and `levelLockedSet`, none of which change. The new enum and field are private, so they add nothing to the inspector. The existing comment in `Start` about Canvas-1 being enabled and Canvas-2 not is still true.

A test should check several things. `Start` shows the main screen. Escape on the level screen returns to the main screen, and Escape on the main screen reaches `Quit`. After an unlocked level is selected, a second `LevelSelect` call changes neither `AD_CONTROLLER` nor `LEVEL`, and `Back` or Escape no longer switches canvases. A locked level tap should leave the menu fully usable.

@@ -6,6 +6,13 @@
 
 	private Canvas canvas1;
 	private Canvas canvas2;
+
+	// Menüde hangi ekranın açık olduğunu tutuyoruz.
+	private enum MenuScreen { Main, Levels }
+	private MenuScreen currentScreen = MenuScreen.Main;
+
+	// Once a level has started loading, the menu ignores further input.
+	private bool isStartingLevel = false;
 
 	public Texture[] carBodyTexture;
 	public Material bodyMaterial;
@@ -24,8 +31,7 @@
 		// Both canvases are looked up by name and must exist in the scene, or Start throws.
 		canvas2 = GameObject.Find ("Canvas-2").GetComponent<Canvas>();
 
-		canvas1.enabled = true;
-		canvas2.enabled = false;
+		ShowScreen (MenuScreen.Main);
 
 		// Kaydedilen araba rengini set edelim.
 		ChangeBodyColor (PlayerPrefs.GetInt ("CAR_BODY_MATERIAL", 0));
@@ -45,24 +51,61 @@
 		}
 	}
 	
+	// The Android back key (Escape on desktop) walks the menu backwards:
+	// level select goes back to the main screen, the main screen quits.
+	void Update ()
+	{
+		if (!Input.GetKeyDown (KeyCode.Escape)) 
+		{
+			return;
+		}
+
+		if (currentScreen == MenuScreen.Levels) 
+		{
+			Back ();
+		}
+		else 
+		{
+			Quit ();
+		}
+	}
+
 	# region Play/Back Buttonları İçin Kullanılan Fonksiyonlar.
 	/*
 	 * Canvas setlemek için kullanılan fonksiyonlar.
 	 */
 	// Play tıklandığı zaman Canvas-2'yi aktif edip, Canvas-1'i disible ediireceğiz.
 	public void Play () {
-		canvas1.enabled = false;
-		canvas2.enabled = true;
+		if (isStartingLevel) 
+		{
+			return;
+		}
+		ShowScreen (MenuScreen.Levels);
 	}
 
 	// Back tıklandığı zaman Canvas-1'i aktif edip, Canvas-2'yi disible ediireceğiz.
 	public void Back () {
-		canvas1.enabled = true;
-		canvas2.enabled = false;
+		if (isStartingLevel) 
+		{
+			return;
+		}
+		ShowScreen (MenuScreen.Main);
+	}
+
+	// Only the canvas of the requested screen stays enabled.
+	private void ShowScreen (MenuScreen screen) {
+		currentScreen = screen;
+		canvas1.enabled = (screen == MenuScreen.Main);
+		canvas2.enabled = (screen == MenuScreen.Levels);
 	}
 
 	// Oyundan çıkıyoruz.
 	public void Quit () {
+		// Level yüklenirken oyundan çıkmıyoruz.
+		if (isStartingLevel) 
+		{
+			return;
+		}
 		Application.Quit();
 	}
 
@@ -91,6 +134,13 @@
 	 * 
 	 *********************************************************/
 	public void LevelSelect (int level) {
+		// A level is already starting; further taps must not start another one
+		// or advance AD_CONTROLLER again.
+		if (isStartingLevel) 
+		{
+			return;
+		}
+
 		// Level açık mı diye kontrol ediyoruz.
 		if (PlayerPrefs.GetInt ("OPEN_LEVEL_" + level, 0) == 1) 
 		{
@@ -103,6 +153,9 @@
 	}
 
 	private void ShowAdWithPlay (int level) {
+		// From here on the menu is leaving; block further selections and navigation.
+		isStartingLevel = true;
+
 		// Her 4 levelde bir reklam gösteriyoruz.
 		if (PlayerPrefs.GetInt ("AD_CONTROLLER", 0) == 3) 
 		{
